A shop row does not tell the player plainly when an upgrade is out of reach. The price label looks the same whatever the balance, and the marker is off both when the player is short and when they hold exactly the price. Let a row be set up to draw its price in a warning colour, chosen per row, while the item costs more soft currency than the player has. The label must return to its normal colour once the price is covered, and for "Max Level" and "Level N" texts. Rows not set up for this must look as they do today.

The only sign of affordability a row gives today is the marker. Both places that draw a price compare the Currency-type cost with the soft currency balance and switch the marker on when the cost is strictly lower. The label gets its text, the icon is turned on, and nothing in either place touches the colour of the label. A price the player can meet and a price far beyond them are therefore written in exactly the same way.

The marker cannot fill that gap, because its comparison is strict. The comment beside it spells this out: with a cost of 100 it shows at 101 soft currency but not at 100. Marker off therefore covers two different situations, being short and having exactly enough. A player who reads a missing marker as "cannot buy" is probably wrong in the second case, and nothing else on the row corrects the impression.

Take a cost of 100 and a balance of 60. The present lines write "100", show the icon and leave the marker off. With a balance of 100 they do precisely the same. At 101 the text and icon are again the same and only the marker changes. So 60 and 100 cannot be told apart, and that is the distinction I want the label colour to carry.

With the new lines and the option on, 60 gives "100" in the warning colour with the marker off, 100 gives "100" in the normal colour with the marker off, and 101 gives the normal colour with the marker on. The tint condition is cost greater than balance, which is not the negation of the marker's condition. Equality falls in neither, and that is deliberate.

I could loosen the marker to include equality instead, but that changes what existing rows show and still adds no sign for being short. Disabling the purchase button when the price is too high is another possibility, yet pressing it probably leads somewhere useful today, such as a prompt about missing currency, so I leave it alone. Colour adds information without removing any action.

The feature is opt-in through a serialized flag, TintUnaffordablePrice, which is false unless someone sets it. Existing prefabs have no stored value for it, so they load with the default and keep their look. The colour is a second serialized field, starting at red, because a label may sit on a background where red reads badly and that is a decision for whoever lays out the row.

The price is drawn in two places with nearly the same code: one works from the stored Item, the other from the itemConfigData it is handed. Adding the colour rule to each would make a third decision that has to be kept in step by hand. I would rather have a single ShowPrice that takes the item and draws label, icon, marker and colour, and have both places call it.

There is one real difference between the two copies: only one of them writes debug messages about the cost and the call to action. Moving those messages into the shared method would make the other path start logging too, probably on every balance change. So ShowPrice returns whether the marker is shown, and the path that logs today uses that result to choose between its two existing messages. The cost message stays where it is.

The lookup of the cost keeps its behaviour as well. First still throws InvalidOperationException when the item has no Currency-type cost, and ShowPrice does that lookup before it touches any part of the row. Reading the cost and the balance once each into locals also means that the marker and the colour are decided from the same pair of numbers. A zero price still becomes "Free", and with a balance of zero or more it is never tinted.

Restoring the colour needs more care than setting it. The normal colour belongs to the label, so I have to remember it rather than hard-code it. Storing it on every tint would go wrong at once: the second redraw while short, say at 60 and then at 70, would store red as the normal colour and the label would never recover. SetPriceTint therefore stores the colour only when nothing is stored yet.

When the tint ends, the stored colour is written back and cleared, so a stored value simply means "tinted right now". A label that is not tinted is never written to, and this is what keeps rows with the option off untouched, even if something else animates their colour. It also covers the flag being switched off at runtime: the next redraw takes the restoring branch and the label goes back to normal.

The label is also used for texts that are not prices. A row can go from a tinted price to "Max Level", or, if it is reused for another group, to "Level 7" or similar. Neither text goes through ShowPrice, so red would linger on a message that has nothing to do with cost. Both "Max Level" branches and the locked branch therefore clear the tint explicitly right where they set their text.

Callers should not notice anything in code. ShowPrice and SetPriceTint are private, and the two new public fields only add to the class. The shop tests pick rows by the text of their Title, for example "Invisibility level 1", and nothing I write assigns a title. The one visible difference comes when a row has the option enabled.

A test should pin the boundary with the option on and a cost of 100: tinted at 99, normal at 100 with the marker still off, normal at 101 with the marker on. It should redraw twice while short and then raise the balance, checking that the label's original colour comes back and not red. A tinted row that reaches "Max Level" should end in the normal colour, and with the option off the colour should never change at any balance.

@@ -21,6 +21,18 @@
 	[SerializeField] public Image PriceIcon;
 	[SerializeField] public Image MainIcon;
 	[SerializeField] public GameObject Marker;
+
+	/// <summary>
+	/// Off by default, so a row has to opt in. When on, the price is drawn in
+	/// UnaffordablePriceColor while the item costs more soft currency than the player has.
+	/// </summary>
+	[SerializeField] public bool TintUnaffordablePrice;
+	[SerializeField] public Color UnaffordablePriceColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour, held only while the price is tinted; null means not tinted.
+	/// </summary>
+	private Color? _normalPriceColor;
 	
 	/// <summary>
 	/// Found among child objects in Initialize. SetItemUpgradeLevel and the M key handler rely on
@@ -80,34 +92,11 @@
                 PriceIcon.gameObject.SetActive(false);
 	            Price.horizontalOverflow = HorizontalWrapMode.Overflow;
                 Price.text = "Max Level";
+                SetPriceTint(false);
             }
             else
             {
-                var costs = Item.costs;
-	            // First throws InvalidOperationException if the item has no Currency-type cost.
-	            string priceText = costs.First(c => c.type == GameElementType.Currency).value.ToString ();
-
-                if (priceText == "0")
-                {
-                    Price.text = "Free";
-                }
-                else
-                {
-                    Price.text = priceText;
-                }
-
-                PriceIcon.gameObject.SetActive(true);
-
-                // Strict less-than: with a cost of 100 the marker shows at 101 soft currency but
-                // not at 100.
-                if (costs.First(c => c.type == GameElementType.Currency).value < CurrencyStateModel.GetCurrencyAmount(Currency.SOFT))
-                {
-                    Marker.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Marker.gameObject.SetActive(false);
-                }
+                ShowPrice(Item);
             }
         }
 	}
@@ -183,6 +172,8 @@
                 PriceIcon.gameObject.SetActive(false);
 	            Price.horizontalOverflow = HorizontalWrapMode.Overflow;
                 Price.text = "Max Level";
+
+	            SetPriceTint(false);
 
 	            // Each listed group id advances its own achievement by 1 whenever this branch
 	            // runs.
@@ -225,22 +216,14 @@
             else
             {
                 var costs = itemConfigData.costs;
-	            String priceText = costs.First(c => c.type == GameElementType.Currency).value.ToString();
-	            // A zero price is shown as "Free".
-	            Price.text = priceText == "0" ? "Free" : priceText;
-
-	            PriceIcon.gameObject.SetActive(true);
-
 	            Debug.Log("cost: " + costs.First(c => c.type == GameElementType.Currency).value + " " + CurrencyStateModel.GetCurrencyAmount(Currency.SOFT));
-	            if (costs.First(c => c.type == GameElementType.Currency).value < CurrencyStateModel.GetCurrencyAmount(Currency.SOFT))
+	            if (ShowPrice(itemConfigData))
                 {
 	                Debug.Log("Show call to action " + Item.id);
-                    Marker.gameObject.SetActive(true);
                 }
                 else
                 {
                     Debug.Log("Don't show call to action");
-                    Marker.gameObject.SetActive(false);
                 }
             }
         }
@@ -256,6 +239,7 @@
             PriceIcon.gameObject.SetActive(false);
 	        Price.horizontalOverflow = HorizontalWrapMode.Overflow;
             Price.text = "Level " + unlocks.FirstOrDefault(x => x.Value == itemGroupConfigData.id).Key;
+            SetPriceTint(false);
         }
 	}
 	
@@ -271,6 +255,51 @@
 		{
 			var upgradeLevel = ItemManager.GetItemUpgradeLevel(itemGroupConfigData);
 			_upgradeLevelController.SetUpgradeLevel(upgradeLevel);
+		}
+	}
+
+	/// <summary>
+	/// Draws the price of an item that can still be bought: label, icon, marker and tint. Shared by
+	/// SetItemPrice and the currency listener. Returns whether the marker is shown.
+	/// </summary>
+	private bool ShowPrice(ItemConfigData itemConfigData)
+	{
+		// First throws InvalidOperationException if the item has no Currency-type cost.
+		var cost = itemConfigData.costs.First(c => c.type == GameElementType.Currency).value;
+		var balance = CurrencyStateModel.GetCurrencyAmount(Currency.SOFT);
+
+		// A zero price is shown as "Free".
+		string priceText = cost.ToString();
+		Price.text = priceText == "0" ? "Free" : priceText;
+		PriceIcon.gameObject.SetActive(true);
+
+		// Strict on both sides: with a cost of 100 the marker shows from 101 soft currency and the
+		// tint up to 99. At exactly 100 there is neither.
+		bool showMarker = cost < balance;
+		Marker.gameObject.SetActive(showMarker);
+		SetPriceTint(cost > balance);
+
+		return showMarker;
+	}
+
+	/// <summary>
+	/// Puts the warning colour on the price label or gives the label its own colour back. A label
+	/// that is not tinted is never written to.
+	/// </summary>
+	private void SetPriceTint(bool unaffordable)
+	{
+		if (unaffordable && TintUnaffordablePrice)
+		{
+			// Store the colour once per tint; a repeated redraw would otherwise store the tint.
+			if (!_normalPriceColor.HasValue)
+				_normalPriceColor = Price.color;
+
+			Price.color = UnaffordablePriceColor;
+		}
+		else if (_normalPriceColor.HasValue)
+		{
+			Price.color = _normalPriceColor.Value;
+			_normalPriceColor = null;
 		}
 	}
 
